The rules that turn our style objects into Excel values are tangled up with the code that writes to Excel, and some exist twice: bold and italic are decided in two places, and the symbol table for markers is repeated for series and for single points. The copies have already drifted: a series marker can be given a fixed size, a single point cannot. Each rule should live in one place, and a single point should accept a fixed marker size just as a series does. Everything existing callers get today must stay the same.

The workers here do two jobs at once. They decide what a style means in Excel terms, and they write the result to a COM object. The fill worker opens with a long switch over style.Fill before it touches the interior, the border worker runs two switches before it sets anything, and both marker methods carry a switch over the integer value of style.Symbol. The deciding half is pure logic, but it can only be reached by going through the writing half.

That mix is why rules get copied. Bold and italic are worked out once as arguments to SetFontProperties and again for f.Bold and f.Italic. The symbol table is worse: the series version and the point version list the same ten symbol values, the same Excel markers and the same five cases that force filled to false. Nothing ties the two tables together, so a symbol added to one can easily be forgotten in the other.

The drift is already visible in sizing. The series method takes fixedMarkerSize and prefers it when it is above zero, and it spells out that choice twice, once in the combined call and once in the property path. The point method simply assigns style.ToActualPointSize(filled), and its own summary says there is no fixed-size override. If I want one highlighted point to match a series drawn at a fixed size, there is no way to ask for it through this class.

I want every style-to-Excel rule in a small private function, with the workers left to do only the writing. That gives two tests for bold and italic, one function for the pattern, one each for line style and weight, and one for markers. They fit next to the symbol size table, which already has this shape: a switch that returns per case and a fallback after it.

For markers the function has to give back three things: the Excel marker, whether it is filled, and the size. They belong together because filled depends on the symbol and the computed size depends on filled. I use out parameters for the last two. A small struct would also work, but then every later use of filled and marker in both methods would have to be respelled for no gain, whereas with locals of the same names the colour code stays as it is.

I considered going further and sharing the property writes between series and points too. They look alike, but one goes through series.COMObject and the other through pt directly, and these are different interop types. Joining them would take dynamic or a handful of delegates, which costs more clarity than the duplication does. The series side also has the combined native call, which the point side lacks. So I share the decisions and leave the writes apart.

The new point capability follows the pattern the series methods already set: a three-argument overload does the work, and the two-argument form passes 0. I prefer that to an optional parameter, because the existing two-argument method keeps its signature and anything compiled against it still binds. Passing 0 means the computed size is used, which is exactly what that method does today.

Take a filled Medium circle, which the existing comment gives as size 8. On a series, a fixed size of 12 yields 12 and a fixed size of 0 yields 8, both now and afterwards. On a single point, the only call available today yields 8. Afterwards that same call still yields 8, and the call with 12 yields 12. A negative fixed size falls back to the computed size, because the test remains strictly greater than zero.

Lines need care about order. Today the style switch runs first and the weight switch can then overwrite lineStyle with xlLineStyleNone, so a Dash line with weight None ends up off. If I return early on weight None and only then look at the style, the same input still gives xlLineStyleNone. A Dash line with weight Medium gives xlDash and xlMedium either way. For weight None the border weight stays at xlThin, which matters because the combined call passes a weight even when no line is drawn.

The fallbacks have to survive too. An unlisted fill value leaves pattern at xlPatternNone today, which sends the worker down the branch that clears the colour index, so the pattern function ends by returning xlPatternNone. Unlisted line styles and weights give xlContinuous and xlThin. I reword the border summary slightly, since it speaks of values that start as defaults, and after this they are fallbacks instead.

Unsupported symbols are the delicate case. Both marker switches end in Verify.Fail with the same message. I keep that call and its text in the shared function, and I keep marker initialised to xlMarkerStyleNone so the outcome is unchanged if Verify.Fail happens to return instead of throwing; which of the two it does still has to be checked. The series method calls the function before its LCID.Set() scope and the point method calls it inside one, just as their switches sit today.

The Color.Transparent checks stay in the workers rather than moving into the translation functions. They decide whether to write at all, not what a value maps to, and keeping them first means a transparent style with an odd symbol is still ignored quietly and never reaches the failure branch. A transparent point style given a fixed size therefore changes nothing, which matches the series.

On the caller side, the frequency plot renderer styles its secondary axis title with ApplyTitleStyle. That probably ends in the shared font worker, where a BoldItalic style still sends true for both flags and a Normal style sends false for both. No public method loses a parameter or changes its return type. I do not validate the fixed size against whatever range Excel accepts, because the series version passes it straight on, and a different rule for points would bring the drift back.

Tests should pin the decisions more than the writes. For points: a fixed size wins over the computed one, zero and negative values fall back, and the two-argument call matches zero. For both targets: a plus symbol, value 3, is unfilled even when FillPoint is true, and an unknown symbol reaches Verify.Fail. For borders: weight None beats Solid, Dash and Dot. For fonts: all four font styles should give the same bold and italic flags whether or not UseOptimisedNativeCalls is set. These need a live Excel object or a stand-in for one, so a short manual check on a chart is a sensible companion.

@@ -7,6 +7,10 @@
  * font, border and series-marker workers make one combined call instead of setting properties one
  * at a time. A style colour of Color.Transparent leaves fills, borders and markers unchanged, and
  * the property-by-property font path also leaves the font colour alone for it.
+ *
+ * The rules that turn a style into Excel values (bold and italic, fill pattern, line style and
+ * weight, marker symbol, marker fill and marker size) are private functions near the end of the
+ * class. The workers call them and only do the writing, so each rule is held once.
  */
 using System;
 using System.Drawing;
@@ -129,8 +133,8 @@
             string.IsNullOrEmpty(style.Name) ? null : style.Name,
             style.Size,
             style.Color == Color.Transparent ? -1 : style.Color.ToExcelRGB(),
-            style.Style == FontStyles.Bold || style.Style == FontStyles.BoldItalic,
-            style.Style == FontStyles.Italic || style.Style == FontStyles.BoldItalic
+            IsBold(style),
+            IsItalic(style)
           );
         }
         else
@@ -144,8 +148,8 @@
 
           // Bold and italic are written on both paths, so a Normal style clears them: Bold sets
           // bold only, Italic sets italic only, and BoldItalic sets both.
-          f.Bold = (style.Style == FontStyles.Bold || style.Style == FontStyles.BoldItalic);
-          f.Italic = (style.Style == FontStyles.Italic || style.Style == FontStyles.BoldItalic);
+          f.Bold = IsBold(style);
+          f.Italic = IsItalic(style);
         }
       }
     }
@@ -213,30 +217,7 @@
       {
         if (style.Color != Color.Transparent)
         {
-          var pattern = XlPattern.xlPatternNone;
-          switch (style.Fill)
-          {
-            case FillStyles.Pattern_CHeckerboard: pattern = XlPattern.xlPatternChecker; break;
-            case FillStyles.Pattern_Down: pattern = XlPattern.xlPatternDown; break;
-            case FillStyles.Pattern_Up: pattern = XlPattern.xlPatternUp; break;
-            case FillStyles.Pattern_Horizontal: pattern = XlPattern.xlPatternHorizontal; break;
-
-            case FillStyles.Pattern_NarrowDownDiagonal: pattern = XlPattern.xlPatternLightDown; break;
-            case FillStyles.Pattern_NarrowUpDiagonal: pattern = XlPattern.xlPatternLightUp; break;
-
-
-            case FillStyles.Pattern_Solid: pattern = XlPattern.xlPatternSolid; break;
-            case FillStyles.Pattern_Vertical: pattern = XlPattern.xlPatternVertical; break;
-
-            case FillStyles.Pattern_DiagonalCross: pattern = XlPattern.xlPatternCrissCross; break;
-            case FillStyles.Pattern_Gray8: pattern = XlPattern.xlPatternGray8; break;
-            case FillStyles.Pattern_Gray16: pattern = XlPattern.xlPatternGray16; break;
-            case FillStyles.Pattern_Gray25: pattern = XlPattern.xlPatternGray25; break;
-            case FillStyles.Pattern_Gray50: pattern = XlPattern.xlPatternGray50; break;
-            case FillStyles.Pattern_Gray75: pattern = XlPattern.xlPatternGray75; break;
-            case FillStyles.Pattern_ThinHorizontal: pattern = XlPattern.xlPatternLightHorizontal; break;
-            case FillStyles.Pattern_ThinVertical: pattern = XlPattern.xlPatternLightVertical; break;
-          }
+          var pattern = ToExcelPattern(style);
 
           if (pattern != XlPattern.xlPatternNone)
           {
@@ -272,30 +253,16 @@
 
     /// <summary>
     /// Shared border worker, also used for chart lines. A transparent colour leaves the border
-    /// untouched. Style and weight start as continuous and thin, so enum values with no case keep
-    /// those defaults. A weight of None turns the line off even when Style is Solid, Dash or Dot.
+    /// untouched. Style and weight fall back to continuous and thin for enum values with no case.
+    /// A weight of None turns the line off even when Style is Solid, Dash or Dot.
     /// </summary>
     public static void ApplyBorder(this LineStyle style, Border b)
     {
       if (style.Color != Color.Transparent)
       {
-        var weight = XlBorderWeight.xlThin;
-        var lineStyle = XlLineStyle.xlContinuous;
-
-        switch (style.Style)
-        {
-          case LineStyles.Solid: lineStyle = XlLineStyle.xlContinuous; break;
-          case LineStyles.Dash: lineStyle = XlLineStyle.xlDash; break;
-          case LineStyles.Dot: lineStyle = XlLineStyle.xlDot; break;
-          case LineStyles.None: lineStyle = XlLineStyle.xlLineStyleNone; break;
-        }
-        switch (style.Weight)
-        {
-          case LineWeights.Thick: weight = XlBorderWeight.xlThick; break;
-          case LineWeights.None: lineStyle = XlLineStyle.xlLineStyleNone; break;
-          case LineWeights.Thin: weight = XlBorderWeight.xlThin; break;
-          case LineWeights.Medium: weight = XlBorderWeight.xlMedium; break;
-        }
+        var lineStyle = ToExcelLineStyle(style);
+        var weight = ToExcelBorderWeight(style);
+
         // The optimised path sends line style, weight and colour together. The property path sets
         // LineStyle first and writes weight and colour only when a line is drawn.
         if (Application.UseOptimisedNativeCalls)
@@ -376,24 +343,10 @@
     {
       if (style.Color != Color.Transparent)
       {
-        var marker = XlMarkerStyle.xlMarkerStyleNone;
-        var filled = style.FillPoint;
-        switch ((int)style.Symbol) // not quite a straight cast, since our symbols are different to Excels
-        {
-          case -1: marker = XlMarkerStyle.xlMarkerStyleNone; break;
-          case 9: marker = XlMarkerStyle.xlMarkerStyleCircle; break;
-          case 11: marker = XlMarkerStyle.xlMarkerStyleDiamond; break;
-          case 8: marker = XlMarkerStyle.xlMarkerStyleSquare; break;
-          case 10: marker = XlMarkerStyle.xlMarkerStyleTriangle; break;
-
-          case 0: marker = XlMarkerStyle.xlMarkerStyleX; filled = false; break;
-          case 2: marker = XlMarkerStyle.xlMarkerStyleDot; filled = false; break;
-          case 7: marker = XlMarkerStyle.xlMarkerStyleDash; filled = false; break;
-          case 3: marker = XlMarkerStyle.xlMarkerStylePlus; filled = false; break;
-          case 1: marker = XlMarkerStyle.xlMarkerStyleStar; filled = false; break;
-
-          default: Verify.Fail(string.Format("{0} point style is not supported by Excel", style.Symbol)); break;
-        }
+        bool filled;
+        int size;
+        var marker = ToExcelMarker(style, fixedMarkerSize, out filled, out size);
+
         using (LCID.Set())
         {
           if (Application.UseOptimisedNativeCalls)
@@ -401,7 +354,7 @@
               filled,
               style.Color.ToExcelRGB(), 
               marker,
-              fixedMarkerSize > 0 ? fixedMarkerSize : style.ToActualPointSize(filled),
+              size,
               style.Transparency);
           else
           {
@@ -422,7 +375,7 @@
             series.COMObject.MarkerStyle = marker;
             // Example: fixedMarkerSize 12 gives size 12 whatever the style says; 0 with a filled
             // Medium circle gives 8.
-            series.COMObject.MarkerSize = fixedMarkerSize > 0 ? fixedMarkerSize : style.ToActualPointSize(filled);
+            series.COMObject.MarkerSize = size;
 
             if (filled)
             {
@@ -454,34 +407,27 @@
     }
 
     /// <summary>
-    /// Uses the same symbol mapping and filled rules as the series version, but on one point. There
-    /// is no fixed-size override and no optimised single call, so properties are always written one
-    /// by one.
+    /// Passes 0 as the fixed size, so the point's marker size comes from ToActualPointSize.
     /// </summary>
     public static Point ApplyMarker(this Point pt, PointStyle style)
+    {
+      return ApplyMarker(pt, style, 0);
+    }
+
+    /// <summary>
+    /// Uses the same marker, filled and size rules as the series version, but on one point. A
+    /// fixedMarkerSize above zero overrides the computed size. There is no optimised single call,
+    /// so properties are always written one by one.
+    /// </summary>
+    public static Point ApplyMarker(this Point pt, PointStyle style, int fixedMarkerSize)
     {
       using (LCID.Set())
       {
         if (style.Color != Color.Transparent)
         {
-          var marker = XlMarkerStyle.xlMarkerStyleNone;
-          var filled = style.FillPoint;
-          switch ((int)style.Symbol) // not quite a straight cast, since our symbols are different to Excels
-          {
-            case -1: marker = XlMarkerStyle.xlMarkerStyleNone; break;
-            case 9: marker = XlMarkerStyle.xlMarkerStyleCircle; break;
-            case 11: marker = XlMarkerStyle.xlMarkerStyleDiamond; break;
-            case 8: marker = XlMarkerStyle.xlMarkerStyleSquare; break;
-            case 10: marker = XlMarkerStyle.xlMarkerStyleTriangle; break;
-
-            case 0: marker = XlMarkerStyle.xlMarkerStyleX; filled = false; break;
-            case 2: marker = XlMarkerStyle.xlMarkerStyleDot; filled = false; break;
-            case 7: marker = XlMarkerStyle.xlMarkerStyleDash; filled = false; break;
-            case 3: marker = XlMarkerStyle.xlMarkerStylePlus; filled = false; break;
-            case 1: marker = XlMarkerStyle.xlMarkerStyleStar; filled = false; break;
-
-            default: Verify.Fail(string.Format("{0} point style is not supported by Excel", style.Symbol)); break;
-          }
+          bool filled;
+          int size;
+          var marker = ToExcelMarker(style, fixedMarkerSize, out filled, out size);
 
           var f = pt.Format.Fill;
           if (filled)
@@ -495,7 +441,7 @@
             pt.MarkerForegroundColor = style.Color.ToExcelRGB();
           }
           pt.MarkerStyle = marker;
-          pt.MarkerSize = style.ToActualPointSize(filled);
+          pt.MarkerSize = size;
 
           if (filled)
           {
@@ -540,6 +486,119 @@
     }
 
     /// <summary>
+    /// True for Bold and BoldItalic.
+    /// </summary>
+    private static bool IsBold(TextStyle style)
+    {
+      return style.Style == FontStyles.Bold || style.Style == FontStyles.BoldItalic;
+    }
+
+    /// <summary>
+    /// True for Italic and BoldItalic.
+    /// </summary>
+    private static bool IsItalic(TextStyle style)
+    {
+      return style.Style == FontStyles.Italic || style.Style == FontStyles.BoldItalic;
+    }
+
+    /// <summary>
+    /// Maps the style's FillStyles value to an Excel pattern; any value with no case gives
+    /// xlPatternNone, which the fill worker treats as "clear the fill".
+    /// </summary>
+    private static XlPattern ToExcelPattern(FillStyle style)
+    {
+      switch (style.Fill)
+      {
+        case FillStyles.Pattern_CHeckerboard: return XlPattern.xlPatternChecker;
+        case FillStyles.Pattern_Down: return XlPattern.xlPatternDown;
+        case FillStyles.Pattern_Up: return XlPattern.xlPatternUp;
+        case FillStyles.Pattern_Horizontal: return XlPattern.xlPatternHorizontal;
+
+        case FillStyles.Pattern_NarrowDownDiagonal: return XlPattern.xlPatternLightDown;
+        case FillStyles.Pattern_NarrowUpDiagonal: return XlPattern.xlPatternLightUp;
+
+        case FillStyles.Pattern_Solid: return XlPattern.xlPatternSolid;
+        case FillStyles.Pattern_Vertical: return XlPattern.xlPatternVertical;
+
+        case FillStyles.Pattern_DiagonalCross: return XlPattern.xlPatternCrissCross;
+        case FillStyles.Pattern_Gray8: return XlPattern.xlPatternGray8;
+        case FillStyles.Pattern_Gray16: return XlPattern.xlPatternGray16;
+        case FillStyles.Pattern_Gray25: return XlPattern.xlPatternGray25;
+        case FillStyles.Pattern_Gray50: return XlPattern.xlPatternGray50;
+        case FillStyles.Pattern_Gray75: return XlPattern.xlPatternGray75;
+        case FillStyles.Pattern_ThinHorizontal: return XlPattern.xlPatternLightHorizontal;
+        case FillStyles.Pattern_ThinVertical: return XlPattern.xlPatternLightVertical;
+      }
+      return XlPattern.xlPatternNone;
+    }
+
+    /// <summary>
+    /// Maps the style to an Excel line style. A weight of None wins over the style and turns the
+    /// line off; a style with no case is drawn continuous.
+    /// </summary>
+    private static XlLineStyle ToExcelLineStyle(LineStyle style)
+    {
+      if (style.Weight == LineWeights.None)
+        return XlLineStyle.xlLineStyleNone;
+
+      switch (style.Style)
+      {
+        case LineStyles.Solid: return XlLineStyle.xlContinuous;
+        case LineStyles.Dash: return XlLineStyle.xlDash;
+        case LineStyles.Dot: return XlLineStyle.xlDot;
+        case LineStyles.None: return XlLineStyle.xlLineStyleNone;
+      }
+      return XlLineStyle.xlContinuous;
+    }
+
+    /// <summary>
+    /// Maps the style's weight to an Excel border weight. None and any value with no case give
+    /// thin; ToExcelLineStyle is what turns the line off for None.
+    /// </summary>
+    private static XlBorderWeight ToExcelBorderWeight(LineStyle style)
+    {
+      switch (style.Weight)
+      {
+        case LineWeights.Thick: return XlBorderWeight.xlThick;
+        case LineWeights.Medium: return XlBorderWeight.xlMedium;
+        case LineWeights.Thin: return XlBorderWeight.xlThin;
+      }
+      return XlBorderWeight.xlThin;
+    }
+
+    /// <summary>
+    /// Works out the Excel marker for a series or a single point, whether it is drawn filled, and
+    /// its size. The size depends on filled, and filled depends on the symbol, so all three are
+    /// decided together. A fixedMarkerSize above zero is used as it is; otherwise the size comes
+    /// from ToActualPointSize.
+    /// </summary>
+    private static XlMarkerStyle ToExcelMarker(PointStyle style, int fixedMarkerSize, out bool filled, out int size)
+    {
+      var marker = XlMarkerStyle.xlMarkerStyleNone;
+      filled = style.FillPoint;
+      switch ((int)style.Symbol) // not quite a straight cast, since our symbols are different to Excels
+      {
+        case -1: marker = XlMarkerStyle.xlMarkerStyleNone; break;
+        case 9: marker = XlMarkerStyle.xlMarkerStyleCircle; break;
+        case 11: marker = XlMarkerStyle.xlMarkerStyleDiamond; break;
+        case 8: marker = XlMarkerStyle.xlMarkerStyleSquare; break;
+        case 10: marker = XlMarkerStyle.xlMarkerStyleTriangle; break;
+
+        // These are made of strokes only, so there is nothing to fill.
+        case 0: marker = XlMarkerStyle.xlMarkerStyleX; filled = false; break;
+        case 2: marker = XlMarkerStyle.xlMarkerStyleDot; filled = false; break;
+        case 7: marker = XlMarkerStyle.xlMarkerStyleDash; filled = false; break;
+        case 3: marker = XlMarkerStyle.xlMarkerStylePlus; filled = false; break;
+        case 1: marker = XlMarkerStyle.xlMarkerStyleStar; filled = false; break;
+
+        default: Verify.Fail(string.Format("{0} point style is not supported by Excel", style.Symbol)); break;
+      }
+
+      size = fixedMarkerSize > 0 ? fixedMarkerSize : style.ToActualPointSize(filled);
+      return marker;
+    }
+
+    /// <summary>
     /// Points use inverted colours like series, so the interior takes the style colour and any
     /// pattern is white.
     /// </summary>
